Rework the demand split done when a source row is converted into a supply bill. The rules for pointing an entry at its new supply are written out twice, once for entries that move whole and once for entries that are cut, and the fallback row for unlinked quantity is also written twice. The copies are hard to keep in step. There is also a real gap: when a cut-off piece ends up with the same supply key as the source row, the shared index never learns of it, so later conversions miss that quantity. Each rule should exist once, and every cut-off piece must be findable afterwards. All other results stay as they are.

SplictRelationDemandInConvert handles each link entry in one of two ways. If the remaining converted quantity covers the entry, the entry itself is pointed at the new supply. If it does not, the entry is cloned through CloneEntryView, the clone is pointed at the new supply with the remaining quantity, and the original keeps the rest. Both ways are sound in outline, but they share almost all of their rules and spell them out separately.

The largest shared rule is where the entry points afterwards. When InventoryInfo.FormID is STK_Inventory, the supply fields take the inventory record and the stock fields take the converted supply bill; otherwise the supply fields take the supply bill. Then SupplyDate is overwritten only if the converted row has a date later than DateTime.MinValue. Every one of those assignments stands in both branches. Anyone who adds a field to one branch and forgets the other gets entries whose contents depend on whether they happened to be cut, and that is hard to spot in saved links.

The second shared rule is the fallback for quantity with no entry to sit on. It looks up the bill-level key in dicSupLink, takes the first link, and creates a split row carrying the remaining quantity. It appears once for a source row with no entries at all and once for what is left over on a plan-order source. The two copies differ only in how the local is declared.

The actual defect sits in the last step of the cutting branch. After the clone joins reserveLink.EntityList, its supply key is compared with targetKey, and it is queued in targetRow2 only if the two differ. That test is right for an entry that moves whole, because such an entry is already in the list under the source key, and queuing it again would list it twice. A clone is in no list yet. If its key equals the source key, it lands on the link but never in ReserveLinkDataInDb.

An example with values makes this concrete. Take a source row with key STK_Inventory#500#0 holding one entry of 10, and a conversion of 4 whose InventoryInfo is that same record. The entry drops to 6, the clone gets 4, and both carry the key STK_Inventory#500#0. Under the present lines the comparison finds equal keys and skips the clone, so the index still holds only the entry of 6, although the link now reserves 6 and 4.

Suppose the next conversion takes 8 from the same source key towards another inventory record. It finds the 6, takes it whole, and has 2 left with nothing to place them on. As the source is not PLN_PLANORDER, those 2 are dropped, and the 4 that could have carried them keeps pointing at the old record. With the clone indexed, the same call finds 6 and 4: it takes the 6 whole and cuts the 4 into 2 that move and 2 that stay. All 8 units are accounted for.

This matters because the index outlives one call. ConvertDemandSupplyAction passes its own dicSupLinkEntry field as that dictionary, so it is probably shared by all converted rows of one run. How often a conversion resolves back to its own source key in practice still has to be checked, but the method compares for exactly that case, so it should leave the index correct when it occurs.

I therefore queue the clone unconditionally. No new indexing code is needed: the step that works off the queue looks the key up and appends to an existing list, so a clone with the source key joins the source row's own list. It has to go through the queue and not straight into targetRow, because that list is being enumerated while entries are processed, which is the same reason removals are deferred.

The whole-entry branch keeps its comparison. If its key is unchanged, the entry stays where it is; if the key changes, it is queued both for removal and for adding. So the two branches will deliberately differ at this one point, and the comment beside the clone should say why, or someone will later put the comparison back for symmetry.

For the duplicated rules I want three small private methods: one that points an entry at the converted supply including the date, one that adds the split row for unlinked quantity, and one that builds an entry's supply key. The key format with its two # separators has to match between the comparison and the indexing step, so one place for it is worth having even though it is a single line. Since the class is partial, I give all three names ending in InConvert to lower the chance of meeting a member of the same name elsewhere; the build will settle that.

I considered going further and folding the two branches into a single path with a flag for whole or cut. It would be shorter, but the remaining differences are real: whose quantity is reduced, whether the link gains an entry, and whether something leaves the source list. Once the shared rules are out, each branch is short enough to read in one go, and the if/else states the two cases more plainly than a flag would.

Order needs some care in the cutting branch. The clone must be taken before the original's quantity is reduced and before any pointing, which remains so. The date is now set together with the supply fields, before the quantities instead of after them. Neither assignment reads the other, so the clone ends up with the same values. In the whole-entry branch the quantity is still read from src after pointing, and pointing does not touch BaseSupplyQty.

The fallback keeps its exact conditions. A source row with no entries gets its row for any source form, while leftover quantity gets one only for plan orders. Without a bill-level key nothing is added, as now. Setting RemainSupplyQty to zero afterwards goes away in both places: the first use returns straight after, and the second is the last step that deals with the remainder. The public signature and the three result keys are untouched, so the call in ConvertDemandSupplyAction compiles and reads its result as before.

A test should first pin the gap: an entry of 10, a conversion of 4 back onto the same key, then two items of 6 and 4 expected under that key, and a following conversion of 8 that uses both. Next to it I would pin the ordinary case: a conversion of 10 over entries of 6 and 8 to a different bill gives split rows of 6 and 4, leaves 4 under the source key and puts 6 and 4 under the new one. Finally, running an inventory target and a plain supply target through both branches should show identical supply, stock and date handling for whole and cut entries, and a whole entry whose key does not change should still be listed only once.

@@ -5,7 +5,8 @@
  * conversion log for each one. Entries that are fully covered are re-pointed in place. Entries
  * that are only partly covered are cut in two, and the piece that moves becomes a clone added to
  * the same link. The shared ReserveLinkDataInDb index is updated so that later calls find moved
- * entries under their new supply keys.
+ * entries under their new supply keys, and find a piece that was cut off even when its supply key
+ * is still the source key.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -52,16 +53,7 @@
             // exists.
             if (targetRow.IsEmpty())
             {
-                var key = $"{convertRow.SrcBillInfo.FormID}#{convertRow.SrcBillInfo.InterID}";
-                if (dicSupLink.ContainsKey(key))
-                {
-                    var linkList = dicSupLink[key];
-                    var link = linkList.FirstOrDefault();
-                    DemandSplictRow d = CreateDemandSplictRow(link, convertRow);
-                    d.NewDemandQty = RemainSupplyQty;
-                    DemandSplictRow.Add(d);
-                    RemainSupplyQty = 0;
-                }
+                AddUnlinkedDemandInConvert(convertRow, dicSupLink, RemainSupplyQty, DemandSplictRow);
                 return ReturntResult;
             }
             var srcRow = new List<Dictionary<string, object>>();
@@ -86,31 +78,7 @@
                     //将此关系行全部转入
                     #region 转单前-转单后
                     var src = reserveLinkEntry;
-                    // For an inventory target, the supply fields point at the inventory record and
-                    // the stock fields keep the converted supply bill.
-                    if (convertRow.InventoryInfo.FormID.Equals("STK_Inventory"))
-                    {
-                        src.SupplyFormID_Id = convertRow.InventoryInfo.FormID;
-                        src.SupplyInterID = convertRow.InventoryInfo.InterID;
-                        src.SupplyEntryID = convertRow.InventoryInfo.EntryID;
-                        src.SupplyBillNO = convertRow.InventoryInfo.BillNo;
-
-                        src.StockFormId_Id = convertRow.SupplyBillInfo.FormID;
-                        src.StockInterId = convertRow.SupplyBillInfo.InterID;
-                        src.StockEntryId = convertRow.SupplyBillInfo.EntryID;
-                    }
-                    else
-                    {
-                        src.SupplyFormID_Id = convertRow.SupplyBillInfo.FormID;
-                        src.SupplyInterID = convertRow.SupplyBillInfo.InterID;
-                        src.SupplyEntryID = convertRow.SupplyBillInfo.EntryID;
-                        src.SupplyBillNO = convertRow.SupplyBillInfo.BillNo;
-                    }
-
-                    // The supply date is only overwritten when the converted row has a real date
-                    // later than DateTime.MinValue.
-                    if (convertRow.SupplyDate != null && convertRow.SupplyDate > DateTime.MinValue)
-                        src.SupplyDate = convertRow.SupplyDate;
+                    PointEntryToSupplyInConvert(src, convertRow);
 
                     dr.NewDemandQty = src.BaseSupplyQty;
                     cLog.ConvertQty = src.BaseSupplyQty;
@@ -121,7 +89,7 @@
                     // key. It is then queued both for removal from the source list and for adding
                     // under its new key. The removal waits until the loop ends because targetRow
                     // is being enumerated.
-                    var targetKeyTemp = $"{src.SupplyFormID_Id}#{src.SupplyInterID}#{src.SupplyEntryID}";
+                    var targetKeyTemp = GetEntrySupplyKeyInConvert(src);
                     if (!targetKeyTemp.Equals(targetKey))//目标超链接不包含这行关系的源单关系
                     {
                         srcRow.Add(item);
@@ -135,33 +103,13 @@
 
                     //将此关系行一部分转入
                     var src = CloneEntryView(reserveLinkEntry);
-                    if (convertRow.InventoryInfo.FormID.Equals("STK_Inventory"))
-                    {
-                        src.SupplyFormID_Id = convertRow.InventoryInfo.FormID;
-                        src.SupplyInterID = convertRow.InventoryInfo.InterID;
-                        src.SupplyEntryID = convertRow.InventoryInfo.EntryID;
-                        src.SupplyBillNO = convertRow.InventoryInfo.BillNo;
-
-                        src.StockFormId_Id = convertRow.SupplyBillInfo.FormID;
-                        src.StockInterId = convertRow.SupplyBillInfo.InterID;
-                        src.StockEntryId = convertRow.SupplyBillInfo.EntryID;
-                    }
-                    else
-                    {
-                        src.SupplyFormID_Id = convertRow.SupplyBillInfo.FormID;
-                        src.SupplyInterID = convertRow.SupplyBillInfo.InterID;
-                        src.SupplyEntryID = convertRow.SupplyBillInfo.EntryID;
-                        src.SupplyBillNO = convertRow.SupplyBillInfo.BillNo;
-                    }
+                    PointEntryToSupplyInConvert(src, convertRow);
 
                     // The original entry keeps the part that is not converted, for example 8 - 4 =
                     // 4. It stays under the source key, so it is not queued for removal.
                     reserveLinkEntry.BaseSupplyQty = NeedQty - RemainSupplyQty;
                     src.BaseSupplyQty = RemainSupplyQty;
 
-                    if (convertRow.SupplyDate != null && convertRow.SupplyDate > DateTime.MinValue)
-                        src.SupplyDate = convertRow.SupplyDate;
-
                     // The clone joins the same link's entry list, so saving that link's data
                     // entity saves both halves.
                     reserveLink.EntityList.Add(src);
@@ -170,16 +118,13 @@
                     cLog.ConvertQty = RemainSupplyQty;
                     RemainSupplyQty = 0;
 
-                    var targetKeyTemp = $"{src.SupplyFormID_Id}#{src.SupplyInterID}#{src.SupplyEntryID}";
                     // Only the clone is queued for adding. The original entry remains in
-                    // targetRow.
-                    if (!targetKeyTemp.Equals(targetKey))//目标超链接不包含这行关系的源单关系
-                    {
-                        var newItem = new Dictionary<string, object>();
-                        newItem.Add("link", reserveLink);
-                        newItem.Add("linkEntry", src);
-                        targetRow2.Add(newItem);//需要新增的源单关系
-                    }
+                    // targetRow. The clone is in no list yet, so it is queued even when its
+                    // supply key equals the source key; otherwise later calls would miss it.
+                    var newItem = new Dictionary<string, object>();
+                    newItem.Add("link", reserveLink);
+                    newItem.Add("linkEntry", src);
+                    targetRow2.Add(newItem);//需要新增的源单关系
                     #endregion
                 }
                 // Several entries can belong to one link, so the link's data entity is added only
@@ -200,16 +145,7 @@
             // only for plan-order sources. For other sources it is simply dropped.
             if (RemainSupplyQty > 0 && convertRow.SrcBillInfo.FormID.Equals("PLN_PLANORDER"))
             {
-                var key = $"{convertRow.SrcBillInfo.FormID}#{convertRow.SrcBillInfo.InterID}";
-                if (dicSupLink.ContainsKey(key))
-                {
-                    var linkList = dicSupLink[key];
-                    var link = linkList.FirstOrDefault();
-                    var d = CreateDemandSplictRow(link, convertRow);
-                    d.NewDemandQty = RemainSupplyQty;
-                    DemandSplictRow.Add(d);
-                    RemainSupplyQty = 0;
-                }
+                AddUnlinkedDemandInConvert(convertRow, dicSupLink, RemainSupplyQty, DemandSplictRow);
             }
 
             //从源list中删除已转的关系
@@ -222,7 +158,7 @@
                 // already has a list, the entry is appended to it; otherwise a new list is
                 // created.
                 ReserveLinkView.Entity entryRow = (ReserveLinkView.Entity)item["linkEntry"];
-                var TempSourceKey = $"{entryRow.SupplyFormID_Id}#{entryRow.SupplyInterID}#{entryRow.SupplyEntryID}";
+                var TempSourceKey = GetEntrySupplyKeyInConvert(entryRow);
                 List<Dictionary<string, object>> tagetRow;
                 if (ReserveLinkDataInDb.TryGetValue(TempSourceKey, out tagetRow))
                 {
@@ -239,6 +175,70 @@
             // dictionary.
             return ReturntResult;
         }
+
+        /// <summary>
+        /// Points a link entry at the supply of the converted row. Whole entries and cut-off
+        /// pieces both go through here, so they always end up with the same fields set.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="convertRow"></param>
+        private static void PointEntryToSupplyInConvert(ReserveLinkView.Entity entry, ConvertSelectRow convertRow)
+        {
+            // For an inventory target, the supply fields point at the inventory record and the
+            // stock fields keep the converted supply bill.
+            if (convertRow.InventoryInfo.FormID.Equals("STK_Inventory"))
+            {
+                entry.SupplyFormID_Id = convertRow.InventoryInfo.FormID;
+                entry.SupplyInterID = convertRow.InventoryInfo.InterID;
+                entry.SupplyEntryID = convertRow.InventoryInfo.EntryID;
+                entry.SupplyBillNO = convertRow.InventoryInfo.BillNo;
+
+                entry.StockFormId_Id = convertRow.SupplyBillInfo.FormID;
+                entry.StockInterId = convertRow.SupplyBillInfo.InterID;
+                entry.StockEntryId = convertRow.SupplyBillInfo.EntryID;
+            }
+            else
+            {
+                entry.SupplyFormID_Id = convertRow.SupplyBillInfo.FormID;
+                entry.SupplyInterID = convertRow.SupplyBillInfo.InterID;
+                entry.SupplyEntryID = convertRow.SupplyBillInfo.EntryID;
+                entry.SupplyBillNO = convertRow.SupplyBillInfo.BillNo;
+            }
+
+            // The supply date is only overwritten when the converted row has a real date later
+            // than DateTime.MinValue.
+            if (convertRow.SupplyDate != null && convertRow.SupplyDate > DateTime.MinValue)
+                entry.SupplyDate = convertRow.SupplyDate;
+        }
+
+        /// <summary>
+        /// Adds one split row for converted quantity that no link entry can take. The row is built
+        /// from the first link of the source bill; without a bill-level key nothing is added.
+        /// </summary>
+        /// <param name="convertRow"></param>
+        /// <param name="dicSupLink"></param>
+        /// <param name="qty"></param>
+        /// <param name="splitRows"></param>
+        private static void AddUnlinkedDemandInConvert(ConvertSelectRow convertRow, Dictionary<string, List<ReserveLinkView>> dicSupLink, decimal qty, List<DemandSplictRow> splitRows)
+        {
+            var key = $"{convertRow.SrcBillInfo.FormID}#{convertRow.SrcBillInfo.InterID}";
+            if (dicSupLink.ContainsKey(key))
+            {
+                var link = dicSupLink[key].FirstOrDefault();
+                var d = CreateDemandSplictRow(link, convertRow);
+                d.NewDemandQty = qty;
+                splitRows.Add(d);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key under which an entry is stored in the ReserveLinkDataInDb index.
+        /// </summary>
+        /// <param name="entry"></param>
+        private static string GetEntrySupplyKeyInConvert(ReserveLinkView.Entity entry)
+        {
+            return $"{entry.SupplyFormID_Id}#{entry.SupplyInterID}#{entry.SupplyEntryID}";
+        }
         #endregion
     }
 }
